Providers that address items by index have no way to say what their source can sort on. Sorting is described as always on, and a subclass may only adjust group counting, group filtering and finding. A source that sorts on a few fields, in one direction, or on one column at a time is therefore still offered sort orders it cannot carry out. A provider should be able to declare these limits, and a sort order outside them should be reported as unsupported. Ordering by item position must always remain supported, and providers that declare nothing must behave as today.

The gap shows in the summary of IndexDataSourceProvider itself. It says that sorting is always on and that subclasses may override only CanGroupCount, CanFilterGroup and CanFind. So a provider author can describe how the source finds or counts groups, but has no say about how it sorts. Plenty of index-addressed sources sit on a paged service or a table with a handful of ordered columns, and for those the blanket claim is wrong.

The decision for a concrete sort order is made in IsSortOrderSupported. It removes entries whose PropertyName is IndexDataItem.IndexKeyName, returns true when nothing is left, and otherwise hands the remaining entries to the base check. That method is internal and sealed, so a provider author outside the assembly can neither replace nor extend it. What the base check looks at still has to be confirmed, but it is probably about the member and its type, and it has no obvious way to know what a particular back end can do.

Two limits cover the realistic cases. One is about a single entry: can the source sort on this member, in this direction? The other is about the whole order: how many entries can it take at once? I make the first a protected virtual method, CanSortByMember, taking the member name and a ListSortDirection, and the second a public virtual property, MaxSortLevels. Their defaults are true and int.MaxValue, so a provider that overrides neither declares no limit at all.

I consider simply unsealing IsSortOrderSupported, or making CanSort overridable. The first would expose the index-key filtering to every subclass, and an override that forgets it would reject ordering by position, which is exactly what this layer has to guarantee: GetPrimaryKeyInfo yields a sort on that key. The second is too coarse, because it is a single yes or no for the whole provider, while the need is usually about one column or one direction.

CanSort therefore stays as it is, even for a provider that returns 0 from MaxSortLevels. Sorting on the index key is still possible there, so a blanket false would be untrue and could make other code refuse the primary-key order as well. I put that reason in a summary on CanSort, since someone reading MaxSortLevels just above it would otherwise wonder why the two seem to disagree.

Placement inside IsSortOrderSupported matters. The limits have to run after the index-key entries are gone and after the early return for an empty list. Placed earlier, a provider with MaxSortLevels of 0 would refuse a pure position sort, and CanSortByMember would be asked about the reserved name, which no provider author should have to know. They run before the base check, and the base check still applies to whatever passes them, so a declared limit can only narrow the set of accepted orders and never widen it.

Take a provider that returns 1 from MaxSortLevels and accepts every member. A request for City ascending then Name ascending, followed by the index key, leaves two entries after filtering. Under the present lines those two go straight to the base check, and if both members are sortable there the answer is presumably true. Under the new lines 2 is greater than 1, so the answer is false without the base being consulted. City followed by the index key leaves one entry, passes the limit and reaches the base check as it does now.

Take another provider whose CanSortByMember returns true only for Date in descending order. Date descending goes on to the base check, while Date ascending is refused at once. The present code cannot tell these two apart on the provider's behalf, because nothing asks it about the direction. A request made only of the index key returns true in both versions, since the filtered list is empty before any limit is looked at.

The count is of entries, not of distinct members. If a caller names the same member twice, that uses two levels. I prefer this to collapsing duplicates, because the query could then reach the provider with more entries than it declared it can take. A negative MaxSortLevels needs no special handling: any non-empty order exceeds it, so it acts like 0. Entries are tested with All, which stops at the first refusal, so an override of CanSortByMember should be a plain answer without side effects.

The query side needs no separate rule. The nested IndexHelper answers CanSortBy by calling the provider's IsSortOrderSupported, so the limits reach it through the same route, and only its comment needs to mention them. What the helper does after a refusal is decided in its base class. It probably falls back to some other way of serving the query or refuses it, and that should be checked with a restricted provider before relying on it for large sources.

Compatibility looks safe. The synchronous and asynchronous index providers both derive from this class and supply the indexed query methods, whose signatures I leave alone. Both new members are virtual with permissive defaults, so existing subclasses compile without having to implement anything. With those defaults the count comparison is never true and every entry is accepted, so the result is the base check's result, as it is today. The class summary does become false, so I rewrite it to say that the index key is always sortable and that other members may be limited.

Tests should pin down four things. A provider with no overrides gives the same answers as before for ordinary and index-key orders. A limit of 1 accepts one member plus the index key and refuses two members. A limit of 0 refuses any member but still accepts the index key alone. Finally, a CanSortByMember override that records its arguments receives the right direction and never sees the reserved index-key name. One more case with a member the base check rejects would confirm that a permissive provider cannot override that refusal.

@@ -5,7 +5,8 @@
  * position and query context. IndexDataSourceProvider is the abstract base: subclasses implement
  * the Begin/End *Indexed query pairs and a private IndexHelper forwards to them. The sealed Core
  * overrides route count, data, group-count and stat queries through that helper, which Initialize
- * creates, and wrap each data result into an IndexDataItem.
+ * creates, and wrap each data result into an IndexDataItem. Subclasses can also declare limits on
+ * the sort orders their source can carry out; sorting on the index key is always supported.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,10 @@
 	#region IndexDataSourceProvider Class
 
 	/// <summary>
-	/// Counting, skipping, jumping to items and sorting are always on and filtering is always off.
-	/// Subclasses may override only CanGroupCount, CanFilterGroup and CanFind, and CanJump follows
-	/// CanFind.
+	/// Counting, skipping and jumping to items are always on and filtering is always off. Sorting
+	/// on the index key is always on too, while sorting on other members can be limited through
+	/// MaxSortLevels and CanSortByMember. The only other capabilities subclasses may override are
+	/// CanGroupCount, CanFilterGroup and CanFind, and CanJump follows CanFind.
 	/// </summary>
 	public abstract class IndexDataSourceProvider : DataSourceProvider
   {
@@ -230,6 +232,23 @@
       }
     }
 
+    /// <summary>
+    /// The largest number of entries a sort order may contain. A subclass whose source accepts a
+    /// single sort column returns 1, and one whose source cannot sort on any member returns 0.
+    /// Entries on the index key are not counted.
+    /// </summary>
+    public virtual int MaxSortLevels
+    {
+      get
+      {
+        return int.MaxValue;
+      }
+    }
+
+    /// <summary>
+    /// Stays true whatever limits a subclass declares, because the index key can always be sorted
+    /// on. IsSortOrderSupported applies the limits to each requested sort order.
+    /// </summary>
     internal sealed override bool CanSort
     {
       get
@@ -276,6 +295,16 @@
       base.Initialize();
     }
 
+    /// <summary>
+    /// Tells whether the source can sort its items on the given member in the given direction.
+    /// The default sets no limit. The index key is never passed in, since sorting on it is always
+    /// supported.
+    /// </summary>
+    protected virtual bool CanSortByMember( string memberName, ListSortDirection direction )
+    {
+      return true;
+    }
+
     protected sealed override IEnumerable<SortDescription> GetPrimaryKeyInfo()
     {
       yield return new SortDescription( IndexDataItem.IndexKeyName, ListSortDirection.Ascending );
@@ -292,14 +321,30 @@
 
     internal sealed override bool IsSortOrderSupported( IEnumerable<SortDescription> sortOrder )
     {
-      // Sort entries on the index key are dropped before the base check, so a sort order made only
-      // of index-key entries is always supported.
+      // Sort entries on the index key are dropped before any other check, so a sort order made only
+      // of index-key entries is always supported, whatever limits the subclass declares.
       var supportedSortOrder = sortOrder.Where( ( sd ) => ( sd.PropertyName != IndexDataItem.IndexKeyName ) ).ToList();
 
       if( supportedSortOrder.Count == 0 )
         return true;
 
+      // The declared limits can only narrow what the base check accepts.
+      if( !this.IsWithinSortLimits( supportedSortOrder ) )
+        return false;
+
       return base.IsSortOrderSupported( supportedSortOrder );
+    }
+
+    /// <summary>
+    /// Applies MaxSortLevels and CanSortByMember to a sort order that no longer contains any
+    /// index-key entry.
+    /// </summary>
+    private bool IsWithinSortLimits( List<SortDescription> sortOrder )
+    {
+      if( sortOrder.Count > this.MaxSortLevels )
+        return false;
+
+      return sortOrder.All( ( sd ) => this.CanSortByMember( sd.PropertyName, sd.Direction ) );
     }
 
     internal sealed override bool CanJumpTo( IEnumerable<SortDescription> properties )
@@ -453,7 +498,8 @@
 
 			/// <summary>
 			/// Sort support is checked through the provider's IsSortOrderSupported, which discards
-			/// index-key entries first.
+			/// index-key entries first and then applies the limits the provider declares through
+			/// MaxSortLevels and CanSortByMember.
 			/// </summary>
 			protected override bool CanSortBy( IEnumerable<SortDescription> sortOrder )
 			{
